When a rule collects every match, the continuations that build results hand each match's environment through a static field shared by all instances. Two evaluations on different threads can therefore swap environments, and one result is silently built from the other's bindings. Each result must come only from its own match, and building results should no longer write to that shared field. Single-threaded results stay as they are.

Labels 1, 7 and 11 all do the same two things. They adjoin the incoming frame to `env` and store that in `InternalFunction.addjoinresult`, then they read the field back as the first argument of the build method. The comment at label 1 says outright that the field is static and shared by all instances. The store and the read are separate steps with nothing holding them together, so another thread can store its own environment in between. The builder then receives an environment that was never derived from its own `arg`.

Take two threads that both reach label 7, the first with a frame binding some variable to a, the second with a frame binding it to b. At present the first stores the environment for a, the second stores the one for b, and if the first reads only now, both call `BuildCrossProductAlt` with b. The result for a is lost and the one for b appears twice, with no exception to show it. If the second thread is at label 11 instead, label 7 gets an environment made for a different rule, and a lookup there probably fails or finds an outer binding. With the adjoined environment passed straight into the call, the first thread builds from a and the second from b, whatever the order.

On a single thread the present lines are correct. The field is read while the arguments are evaluated, before the build method starts, so a nested evaluation that overwrites it does no harm to the outer one. That is why the fault is easy to miss, and why ordinary results do not move: the same `env.adjoin((Frame) arg.getHead())` is evaluated once, at the same point, and goes to the same builder with the same `(Globals) state[0]`.

I could put a lock around the store and the read, but every other piece of code that writes the field would have to take the same lock, and it would protect a value that nobody needs to share. Marking the field thread-static would change a declaration that belongs to another class. The value has one producer and one consumer on adjacent lines, so passing it directly is the smallest cure and leaves nothing to synchronise. It also stops these labels from keeping the last environment reachable through a static after its result is built. The comment at label 1 describes the static hand-over, so it has to change as well.

The visible side effect is that these three labels no longer assign `InternalFunction.addjoinresult`. Other code that uses the field probably stores its own value before reading it, but that still has to be checked. The field itself stays. A test should call each of the three labels with a known frame and compare the result, and also assert that the field holds the same reference before and after. That second check is deterministic, whereas a two-thread stress run with distinct bindings is useful support but can pass by luck.

@@ -266,11 +266,10 @@
 					break;
 
 				case 1: 
-					// The adjoined environment is stored in the static
-					// InternalFunction.addjoinresult, shared by all instances, before being passed
-					// on.
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					res = BuildFirstArgumentFlow(InternalFunction.addjoinresult, (Globals) state[0]);
+					// The adjoined environment goes straight to the builder, here and in labels 7
+					// and 11. It must not pass through shared state, or a concurrent evaluation
+					// could replace it before the result is built.
+					res = BuildFirstArgumentFlow(env.adjoin((Frame) arg.getHead()), (Globals) state[0]);
 					break;
 
 				case 2: 
@@ -294,8 +293,7 @@
 					break;
 
 				case 7: 
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					res = BuildCrossProductAlt(InternalFunction.addjoinresult, (Globals) state[0]);
+					res = BuildCrossProductAlt(env.adjoin((Frame) arg.getHead()), (Globals) state[0]);
 					break;
 
 				case 8: 
@@ -311,8 +309,7 @@
 					break;
 
 				case 11: 
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					res = BuildCrossProductResult(InternalFunction.addjoinresult, (Globals) state[0]);
+					res = BuildCrossProductResult(env.adjoin((Frame) arg.getHead()), (Globals) state[0]);
 					break;
 			}
 			return res;
